A popup opened on a page address with printing requested shows a print button, but pressing it sends nothing useful to the printer: only popups built from an HTML string have any content to print. The print option on the page variant is therefore an empty promise. Printing from such a popup should print the page the user is looking at, including one reached by following a link. The print button should be offered only while there is a successfully loaded page to print. Popups built from HTML, and page popups without printing, should behave as they do now.

The constructor that takes a page address accepts a print flag, and today that flag governs only the width of the second button column. With print false the column is set to zero and the button disappears; with print true the button stays as laid out. Nothing in that constructor assigns ManifestString, yet the click handler passes exactly ManifestString to the printer. So the one configuration in which a page popup offers printing is also the one in which it has nothing to print.

Take a popup created with some address and true. Under the present lines the source is set, the button is visible at once, and a click stamps the activity time, sets PrintPressed to true and calls Print with null, unless some other code happens to have filled ManifestString in the meantime. What the print service does with null still has to be checked, but it cannot be printing the page. Under the new lines the same click reads the markup of the loaded page and hands that to Print.

The content has to come from the web view itself. Downloading the address separately with an HTTP client would be the obvious alternative, but it would fetch a second copy without the view's session or anything scripts have built, and it would print the first page even after the user has followed a link. Asking the view for the document's outer HTML at the moment of the click gives what is actually loaded.

EvaluateJavaScriptAsync needs some care. As I know it, the string it returns is JSON-style text with the outer quotes trimmed, so quotes, line breaks and, on some platforms, angle brackets come back as escapes. Undoing that by hand would be fragile. If the script percent-encodes the markup first, the result contains no double quotes or backslashes for that step to alter, and Uri.UnescapeDataString restores it. For example, a fragment such as <b>5</b> travels as %3Cb%3E5%3C%2Fb%3E and comes back as <b>5</b>, and a quoted attribute survives the same way.

Timing is the next concern. A button that is visible before the page has arrived invites a click that captures a blank or half-built document. I therefore keep the print column at zero width from the start and give it back its laid-out width when Navigated reports success. That width is read before it is zeroed, so the layout remains the only place that decides how wide the button is. The handler is attached before the source is set, so the first load cannot slip past it.

The other navigation results deserve separate treatment. A failure or timeout means there is no page worth printing, so the column goes back to zero even if an earlier page had shown it. A cancelled navigation leaves the page in view as it was, so the button keeps whatever state it had: hidden if nothing has loaded yet, visible if something has. A later successful load brings the button back after a failure.

In the click handler, ManifestString keeps priority. It is a public property, so code that sets it on a page popup gets that text printed today and should continue to. Only when it is null, and the popup was opened on a page with printing requested, is the page read. I deliberately do not store the captured markup in ManifestString: a second print after following a link would then find the old text there and print the wrong page.

If the script yields nothing, the handler writes an information line and returns without calling the printer, since passing null along would recreate the present problem. PrintPressed is still true in that case, which fits its meaning: it records that print was chosen, and it is set before any content is looked up. Exceptions keep going through the existing catch and rethrow.

Existing callers are unaffected in the ways that matter. The support popup passes false explicitly, so its column is zero as before and no navigation handler is attached. The receipt service passes a single string, which binds to the HTML constructor; the new flag stays false there, and the handler prints ManifestString directly. One limitation remains: captured markup carries no base address, so relative images or styles may not resolve when printed. That probably depends on the print service and should be checked with a real page.

A test should pin down that a page popup with printing requested starts with a zero-width print column, regains the original width on success, loses it on failure and keeps it on cancel. With a fake print service, a click should deliver the loaded page's markup, with quotes and non-ASCII text intact, and a click after a second navigation should deliver the second page. An HTML popup should still deliver its own string unchanged.

@@ -2,13 +2,15 @@
  * Shows web content in a popup, either loaded from a page address or rendered from an HTML string
  * kept as ManifestString, with a close button and an optional print button. Before acting, both
  * buttons stamp Settings.LastActiveTime in UTC and record in PrintPressed whether print was
- * chosen. Print hands ManifestString to the IPrintService resolved from ServiceLocator, and close
- * dismisses the popup through the popup service.
+ * chosen. Print hands ManifestString, or the markup of the loaded page when the popup was opened
+ * on an address, to the IPrintService resolved from ServiceLocator, and close dismisses the popup
+ * through the popup service.
  */
 using BELVADOR.Models.Interfaces;
 using BELVADOR.Services;
 using BELVADOR.Setting;
 using MauiPopup.Views;
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Shapes;
 using Microsoft.Maui.Graphics.Platform;
@@ -17,6 +19,12 @@
 
 public partial class WebPopupView : BasePopupPage
 {
+    // Percent-encoding keeps quotes and line breaks intact on the way back from the web view.
+    private const string PageHtmlScript = "encodeURIComponent(document.documentElement.outerHTML)";
+    // True when the popup was opened on a page address with printing requested.
+    private bool printsWebPage = false;
+    // The print column's width as laid out, restored once a page has loaded.
+    private GridLength printColumnWidth;
     private bool _printPressed = false;
     public bool PrintPressed
     {
@@ -64,19 +72,23 @@
     /// <summary>
     /// A call with a single string binds to the (string document) constructor instead, because
     /// overload resolution prefers a candidate that needs no default argument, so this constructor
-    /// is reached only when print is passed explicitly.
+    /// is reached only when print is passed explicitly. With print set, the print button appears
+    /// once a page has loaded and prints the page showing at that moment.
     /// </summary>
     public WebPopupView(string webPage, bool print = false)
     {
         InitializeComponent();
+        printsWebPage = print;
+        printColumnWidth = buttonGrid.ColumnDefinitions[1].Width;
+        // Setting the second button column's width to zero hides the print button. It stays hidden
+        // when printing was not requested, and otherwise until there is a loaded page to print.
+        buttonGrid.ColumnDefinitions[1].Width = 0;
+        if (print)
+        {
+            webView.Navigated += webView_Navigated;
+        }
         webView.Source = webPage;
         this.WebView = webView;
-        if (!print)
-        {
-            // Setting the second button column's width to zero hides the print button when
-            // printing was not requested.
-            buttonGrid.ColumnDefinitions[1].Width = 0;
-        }
 
     }
 
@@ -121,6 +133,24 @@
             throw;
         }
     }
+    private void webView_Navigated(object? sender, WebNavigatedEventArgs e)
+    {
+        // A cancelled navigation leaves the current page in view, so the button stays as it is.
+        if (e.Result == WebNavigationResult.Cancel) return;
+        buttonGrid.ColumnDefinitions[1].Width = e.Result == WebNavigationResult.Success
+            ? printColumnWidth
+            : new GridLength(0);
+    }
+
+    /// <summary>
+    /// Reads the markup of the page the web view is showing, or null when it yields none.
+    /// </summary>
+    private async Task<string?> ReadPageHtmlAsync()
+    {
+        var encoded = await webView.EvaluateJavaScriptAsync(PageHtmlScript);
+        return string.IsNullOrEmpty(encoded) ? null : Uri.UnescapeDataString(encoded);
+    }
+
     private void btnClose_Clicked(object sender, EventArgs e)
     {
         Settings.LastActiveTime = DateTime.Now.ToUniversalTime();
@@ -134,9 +164,20 @@
         {
             Settings.LastActiveTime = DateTime.Now.ToUniversalTime();
             PrintPressed = true;
+            var html = ManifestString;
+            if (html == null && printsWebPage)
+            {
+                // Not kept in ManifestString, because the user may follow a link and print again.
+                html = await ReadPageHtmlAsync();
+                if (html == null)
+                {
+                    ServiceLocator.Logger.Information("Web page gave no content to print");
+                    return;
+                }
+            }
             // The printer is resolved from ServiceLocator on each click rather than cached.
             var printer = ServiceLocator.GetService<IPrintService>();
-            printer.Print(ManifestString);
+            printer.Print(html);
         }
         catch (Exception ex)
         {
